The book search treats a percent sign or an underscore in the search text as a wildcard. Looking for "50%" also lists every book that merely contains 50, and a lone underscore lists nearly everything. Whatever is typed should be matched as plain text in the same four columns, so that results can be trusted. Ordinary searches and the empty search must keep giving what they give today.

The query compares BookName, AuthorName, Category and ISBN with a single parameter, @s, and that parameter is the search text with a percent sign put on either side. The outer signs are meant as wildcards, but LIKE cannot tell them from signs inside the search text. In SQLite a percent sign matches any run of characters and an underscore matches exactly one, so either of them in the text silently widens the match.

Two inputs show it. Searching for 50% binds %50%% today, which means no more than "contains 50", so a title such as 1950 Essays is listed although it has no percent sign. Under the new lines the bound value is %50\%%, and only values holding the literal text 50% qualify. Searching for a single underscore binds %_% today, which matches any non-empty value; afterwards it binds %\_% and finds only values that really contain an underscore.

I keep LIKE and escape the text, instead of moving to instr, because LIKE ignores case for ASCII letters in SQLite by default while instr does not, and a search for a lower-case title would start to miss rows. SQLite has no default escape character, so each of the four comparisons has to name one with ESCAPE. Leaving it off one column would make that column look for the added backslashes literally. I choose the backslash; it needs no special care in the SQL, since the statement is a verbatim C# string and SQLite does not treat a backslash specially inside a quoted literal.

Once the backslash is the escape character, it has to be escaped too. Today A\B matches a value containing exactly that; without doubling, the new query would read the backslash as an escape and look for AB. The order of the replacements matters as well: the backslash must be handled first, or the ones put in front of percent signs and underscores would be doubled and the wildcards would come back to life. I put this in a small helper beside the query, where the order can be explained. An empty search contains nothing to escape, so it still gives %% and still matches any non-null value, and text without these three characters produces the same pattern as before.

A test should pin down a title with a literal percent sign next to one that only shares its digits, an underscore against a value differing in that one position, a backslash that is still found, and the empty search. It should also put the special character in each of the four columns in turn, since each comparison carries its own ESCAPE. The dashboard opens this form by its type and an existing test checks only that type, so neither should be affected.

@@ -58,17 +58,17 @@
 FROM Library_BookMaster
 WHERE IFNULL(IsDeleted,0)=0
 AND (
-    BookName LIKE @s OR
-    AuthorName LIKE @s OR
-    Category LIKE @s OR
-    ISBN LIKE @s
+    BookName LIKE @s ESCAPE '\' OR
+    AuthorName LIKE @s ESCAPE '\' OR
+    Category LIKE @s ESCAPE '\' OR
+    ISBN LIKE @s ESCAPE '\'
 )
 ORDER BY BookName", con))
                 {
-                    // The text is wrapped in % for a contains match; an empty search gives "%%",
-                    // which matches any non-null value, so every listed book with one of those
-                    // columns set is shown.
-                    da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    // The search text is matched literally; an empty search gives "%%", which
+                    // matches any non-null value, so every listed book with one of those columns
+                    // set is shown.
+                    da.SelectCommand.Parameters.AddWithValue("@s", ContainsPattern(search));
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -78,6 +78,21 @@
                     dgvBooks.DataSource = dt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the text in % for a contains match and escapes the characters LIKE treats
+        /// specially, so the query must compare with ESCAPE '\'.
+        /// </summary>
+        private static string ContainsPattern(string search)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            string literal = search
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+
+            return "%" + literal + "%";
         }
 
         // ================= SAVE / UPDATE =================
